The choice-box adapter can only select an item by its position, so a screen that wants to pre-select an entry has to walk every index itself, compare what getObject or getString return, and then call setSelectedIndex. That loop is easy to get wrong, because paired items have to be compared by their data and not by the wrapper the combo box holds. The wrapper should be able to find an item by its data object or by its shown text, and select it directly. It should report whether a match was found, and a failed lookup should leave the current selection alone.

Today the wrapper stores two kinds of entries in the combo box's item list. The text-and-object overloads of insert and append wrap the pair in the private ChoiceBoxItemInternal, so the list holds the pair. The bare-object overloads store the object as it is. Reading back is asymmetric on purpose. getObject unwraps a ChoiceBoxItemInternal to its data. getString goes through JavaObjectExtensions.toString on the stored item, which for a pair yields the stored text because the pair's toString returns it.

That leaves a gap on the selection side. The only way to choose an entry is setSelectedIndex, so code that restores a saved choice has to find the position itself. It knows the data object, for example a job or a count, or the text the user typed. It has to loop from 0 to size() and compare each getObject or getString result. The pair class is private, so callers cannot unwrap the items they reach through getWrappedObject, and comparing against _combobox.Items would never match a pair anyway. These lookups belong in the adapter, next to the unwrapping rule that only it knows.

I add two searches and two selectors. indexOfObject returns the first index whose data equals the argument, or -1. indexOfString returns the first index whose shown string equals the argument, or -1. setSelectedObject and setSelectedString use those searches. When there is a match they select it through setSelectedIndex and return true. When there is none they return false and change nothing. The return values follow the same -1 convention as getSelectedIndex, so they will feel familiar to the callers.

The unwrapping rule now has to be applied in two places, getObject and the new indexOfObject. I pull it into a small private static helper named unwrap and use it from both. getObject keeps its range check and still returns null for any index outside 0..Count-1. The only difference is that the `is ChoiceBoxItemInternal` test moves into the helper, so what getObject returns for every index stays the same.

For data equality I use the static Object.Equals(a, b) and not reference comparison. That handles a null on either side. It also matches boxed values by value, which matters because a caller that appended with a boxed int and later searches with another boxed int of the same value would never get a reference match. Suppose the box holds append("Box", 12) and append("Pallet", 7). Today, finding the pallet entry takes a hand-written loop. With the change, indexOfObject(7) gives 1, because Object.Equals on two boxed 7s is true, and setSelectedObject(7) selects index 1 and returns true. indexOfObject(99) gives -1, and setSelectedObject(99) returns false with the selection untouched. Domain objects that do not override Equals still match only by reference, which is probably what callers expect for them.

The text search compares through getString, not through _combobox.Text or the raw item. That way it sees exactly the string that getSelectedString would later report: the pair's text for paired items and the object's string form for bare ones. The comparison is exact and case-sensitive, like the rest of the Java-style string handling here. With the same two items, indexOfString("Pallet") gives 1, while indexOfString("pallet") gives -1.

I considered the combo box's own FindStringExact. It is case-insensitive, so it would disagree with getSelectedString's exact text. It is also not reliably available on the compact framework this mobile code probably targets. A plain loop over Items.Count works everywhere and keeps the semantics in one place.

Null arguments need a decision. A pair appended with both text and object null has null text, so getString returns null for it. Matching a null search text against that would pick an entry nobody can see or type, so indexOfString returns -1 for null and setSelectedString(null) returns false. For indexOfObject, a null argument matches the first item whose data is null. Only pairs can carry null data, because the combo box does not accept a null bare item. Finding the entry whose data is deliberately null seems useful rather than surprising.

A failed selection leaves the selection as it is and does not set the index to -1. In DropDown style, clearing the index can also clear the text the user has typed. A caller that does want the box emptied can still call setSelectedIndex(-1) after a false result. The boolean result makes that choice explicit on the caller's side.

Nothing existing changes signature or behaviour. The constructors, the wrapping methods and every IChoiceBox, ITextField, IFocusable and IVisibility member keep their names and results, so the screens that wrap their combo boxes keep compiling and working. The new members are plain public methods on the class. They are not added to the shared interfaces, which other platforms probably implement too. Screens that want them hold the wrapper type or cast to it. The header comment at the top of the file describes what the adapter offers, so I extend it to mention lookup and selection by data or text.

Tests should cover both kinds of items. A paired item must be found by its data and by its text, not by its wrapper. A bare object must be found by equality and by its string form. Boxed values must match by value. Duplicates should return the first index. A missing value should return -1, the selectors should return false, and the previous SelectedIndex should be left unchanged. A null text should never match, and a null object should find a pair with null data. getObject should still give null for -1 and for Count.

The helper sits in the helper section next to the pair class it knows about. The two selectors sit beside the selection getters, and the two searches follow getString, whose rules the text search reuses.

@@ -2,8 +2,10 @@
  * Adapts a Windows Forms ComboBox to the shared choice-box, text-field, focus and visibility
  * interfaces, forwarding each call to the wrapped control. Items added with a text and a data
  * object are stored as private ChoiceBoxItemInternal pairs: the combo box shows the text, and
- * getObject unwraps the data. Items added as bare objects are stored and returned as they are. The
- * combo box comes from the constructor or setWrappedObject and must be set before any other call.
+ * getObject unwraps the data. Items added as bare objects are stored and returned as they are.
+ * Items can also be looked up and selected by their data object or by their shown text, using the
+ * same unwrapping and string rules as getObject and getString. The combo box comes from the
+ * constructor or setWrappedObject and must be set before any other call.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +80,30 @@
 			return getString(getSelectedIndex());
 		}
 		/// <summary>
+		/// Selects the first item whose data equals obj (see indexOfObject). Returns false and
+		/// leaves the current selection unchanged when no item matches.
+		/// </summary>
+		public bool setSelectedObject(Object obj)
+		{
+			int index = indexOfObject(obj);
+			if(index < 0)
+				return false;
+			setSelectedIndex(index);
+			return true;
+		}
+		/// <summary>
+		/// Selects the first item whose shown string equals text (see indexOfString). Returns
+		/// false and leaves the current selection unchanged when no item matches.
+		/// </summary>
+		public bool setSelectedString(String text)
+		{
+			int index = indexOfString(text);
+			if(index < 0)
+				return false;
+			setSelectedIndex(index);
+			return true;
+		}
+		/// <summary>
 		/// Any index outside 0..Count-1 gives null, so with nothing selected (SelectedIndex -1)
 		/// getSelectedObject returns null.
 		/// </summary>
@@ -85,11 +111,7 @@
 		{
 			Object result = null;
 			if(0 <= index && index < _combobox.Items.Count) 
-			{
-				result = _combobox.Items[index];
-				if(result is ChoiceBoxItemInternal)
-					result = ((ChoiceBoxItemInternal)result).data;
-			}
+				result = unwrap(_combobox.Items[index]);
 			return result;
 		}
 		/// <summary>
@@ -105,6 +127,35 @@
 				return JavaObjectExtensions.toString(obj);
 			return null; 
 		}
+		/// <summary>
+		/// Index of the first item whose data (as getObject returns it) equals obj, or -1.
+		/// Compares with Object.Equals, so boxed values match by value and null matches a pair
+		/// whose data is null.
+		/// </summary>
+		public int indexOfObject(Object obj)
+		{
+			for(int i = 0; i < _combobox.Items.Count; i++)
+			{
+				if(Object.Equals(unwrap(_combobox.Items[i]), obj))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Index of the first item whose shown string (as getString returns it) equals text
+		/// exactly, or -1. A null text never matches.
+		/// </summary>
+		public int indexOfString(String text)
+		{
+			if(text == null)
+				return -1;
+			for(int i = 0; i < _combobox.Items.Count; i++)
+			{
+				if(text.Equals(getString(i)))
+					return i;
+			}
+			return -1;
+		}
 	
 		public bool isEnabled() { return _combobox.Enabled; }
 		public void setEnabled(bool bEnabled) { _combobox.Enabled = bEnabled; }
@@ -140,6 +191,16 @@
 
 
 		// helper classes
+		/// <summary>
+		/// Returns the data of a paired item, or the item itself when it was stored bare.
+		/// </summary>
+		private static Object unwrap(Object item)
+		{
+			if(item is ChoiceBoxItemInternal)
+				return ((ChoiceBoxItemInternal)item).data;
+			return item;
+		}
+
 		private class ChoiceBoxItemInternal 
 		{ 
 			/// <summary>
